BatteryStatus accepts any battery reading it is handed. A charge of 180 percent or a remaining time of -500 seconds is stored without complaint and later read back as if it were real, far from whatever produced it. Readings that have no meaning should be refused when they are assigned, with an error that says which property was wrong, what value arrived and what is allowed, and the earlier value should survive. Every meaningful reading must still be accepted, including the platform's 255 for an unknown percentage, which the documentation should also explain to readers.

The two numeric readings in this struct have a narrower meaning than their types. BatteryLifePercent is a byte documented as a percentage of full charge, and BatteryLifeTime is an int documented as seconds remaining, or -1 when that is unknown. Both setters simply assign whatever arrives. The comment on the percent field even admits that nothing in the type caps it at 100, so the gap is known but nothing acts on it.

The cost shows up late. The setters are internal, so a bad value can only come from code in this assembly, most likely where a native power reading is copied across. If that copy goes wrong, through a misread field or a bad conversion, the struct carries the number along as an ordinary snapshot. Whoever reads it sees an absurd charge or a negative duration and has no hint of where it entered. The assignment is the last point where the faulty value and the code that supplied it are still together.

I therefore want the check in the setters, as an ArgumentOutOfRangeException. Clamping is the tempting alternative, but turning 180 into 100 would report a full battery on the strength of a broken reading, which is worse than an obviously wrong number. Mapping bad values to the unknown marker is gentler, yet it hides the defect just as well. Checking in the getters would punish the reader instead of the code that made the mistake.

The percentage needs care at the top of its range. Windows power status uses 255 to say that the charge percentage is unknown, and the code that fills this struct probably passes that byte straight through. A plain limit of 100 would make a legitimate reading fail on a device that cannot report its charge. So 0 to 100 and 255 are accepted, and only 101 to 254 are refused. The public summary says nothing of 255 today, so I add it there, in the same wording the seconds property uses for -1.

For the remaining time the rule is simpler. The documented marker is -1 and zero is a real reading meaning no seconds left, so everything from -1 upward stays valid and anything lower is refused. I set no upper limit, because nothing here says how long a battery may last and any ceiling would be a guess.

Take a percentage of 180. Under the present setter the field becomes 180 and the property returns 180. Under the new one the assignment throws, and the message reads "BatteryLifePercent was 180; expected 0 to 100, or 255 if the percentage is unknown." A remaining time of -500 is likewise stored as it stands now, and will instead be refused with a message quoting -500 and the -1 marker. A percentage of 255 and a time of -1 are stored both before and after.

In both setters the check comes before the assignment, so a refused value leaves the field holding what it had. That matters for a struct that may be filled property by property. A default instance never passes through the setters, and its zero percent and zero seconds are inside the accepted ranges anyway, so that part of the type's comment stays true. The limits become private constants, which lets the condition and its message draw on the same numbers. I put the value into the message text through the two-string exception constructor, because I am not sure the overload that takes an actual value exists on every framework this library may target. Formatting uses the invariant culture so that a minus sign looks the same on every device.

The visible consequence is that code in this assembly can now get an exception where it used to get a silent nonsense value, and if it does not catch it, so can whoever asked for the status. The place that fills the struct still has to be checked for anything that relies on passing other numbers through. Elsewhere in the program a device model and a view model each have a member called BatteryStatus; the view model's is a string, and the model's is filled from a device response, so neither appears to go through these setters.

Tests should pin the edges: percentages 0, 100 and 255 are accepted while 101 and 254 throw, and times -1, 0 and int.MaxValue are accepted while -2 throws. One more test should assign a valid value, attempt a bad one, and confirm that the valid value is still there and that the message contains the property name and the rejected number. As the setters are internal, the tests need access to the assembly's internals.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Fenmerex.WP.Common.PowerManagement.Enum;
 
 namespace Fenmerex.WP.Common.PowerManagement
@@ -6,9 +8,26 @@
     /// Value type: each copy is an independent snapshot, so setting a property on a copy never
     /// changes the original. Setters are internal, so code outside this assembly can only read, and
     /// default(BatteryStatus) reads as no battery, not charging, zero percent and zero seconds.
+    /// The percent and seconds setters throw on a value that has no meaning and keep the value
+    /// stored before.
     /// </summary>
     public struct BatteryStatus
     {
+        /// <summary>
+        /// Highest value of BatteryLifePercent that is a real percentage.
+        /// </summary>
+        private const byte MaxBatteryLifePercent = 100;
+
+        /// <summary>
+        /// Value the platform reports when the charge percentage is unknown.
+        /// </summary>
+        private const byte UnknownBatteryLifePercent = 255;
+
+        /// <summary>
+        /// Value that marks the remaining seconds as unknown; anything lower is invalid.
+        /// </summary>
+        private const int UnknownBatteryLifeTime = -1;
+
         private bool batteryPresent;
         /// <summary>
         /// Gets a value indicating whether a battery is present.
@@ -40,16 +59,26 @@
         }
 
         /// <summary>
-        /// As a byte this can hold up to 255, so nothing in this type caps it at 100.
+        /// Holds 0 to 100, or 255 for unknown; the setter refuses the values in between.
         /// </summary>
         private byte batteryLifePercent;
         /// <summary>
-        /// Gets an integer that represents the percentage of full battery charge remaining.
+        /// Gets an integer that represents the percentage of full battery charge remaining,
+        /// or 255 if the percentage is unknown.
         /// </summary>
         public byte BatteryLifePercent
         {
             get { return batteryLifePercent; }
-            internal set { batteryLifePercent = value; }
+            internal set
+            {
+                if (value > MaxBatteryLifePercent && value != UnknownBatteryLifePercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture,
+                        "BatteryLifePercent was {0}; expected 0 to {1}, or {2} if the percentage is unknown.",
+                        value, MaxBatteryLifePercent, UnknownBatteryLifePercent));
+                }
+                batteryLifePercent = value;
+            }
         }
 
         /// <summary>
@@ -64,7 +93,16 @@
         public int BatteryLifeTime
         {
             get { return batteryLifeTime; }
-            internal set { batteryLifeTime = value; }
+            internal set
+            {
+                if (value < UnknownBatteryLifeTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture,
+                        "BatteryLifeTime was {0}; expected zero or more seconds, or {1} if the remaining time is unknown.",
+                        value, UnknownBatteryLifeTime));
+                }
+                batteryLifeTime = value;
+            }
         }
 
         private PowerSourceType lineStatus;
